When several completed Visual Studio installations share one version, asking the setup helper for that version only ever gives the first. The others can be reached only by stepping through installations of every version and checking each.

Let a caller narrow the current-instance selection to one Visual Studio version, and lift that again. While narrowed, the current instance, stepping and selecting by index cover only the matching completed installations, and that narrowed list can be read. Keep the current instance where it still qualifies, otherwise use the first. If nothing matches, report it and change nothing. Callers that never narrow must see no difference.

The helper offers two ways to reach an installation, and they do not meet. One is a lookup by version, which ends in FirstOrDefault over the completed list and so hands back a single instance. The other is a current instance, addressed by m_iSetupCurrentInst, which moves over the whole completed list regardless of version. Nothing lets a caller say "this version" and then choose among what is left.

That matters because side by side installations of one version are ordinary: a full IDE and the build tools, for instance, or two editions. The lookup has no way to express the second one. A caller who wants it has to walk every completed instance and repeat the version comparison outside the class, although the class already knows how to make it.

Take a completed list whose installation versions are 15.9.1, 16.4.0, 17.2.0 and 16.11.2, in that order, and a version whose number is 16. Today the lookup returns 16.4.0 and never 16.11.2. With the index on 16.4.0, which is position 1, stepping forward lands on 17.2.0, because the method only checks that 2 is smaller than the completed count of 4. The caller needs one more step, and a check of its own, to arrive at 16.11.2.

One way out is a method that simply returns all matches for a version. It is smaller, but it leaves the current instance behind: the caller gets a list and still has no way to make one of its members current other than working out its position in the completed list. Since the class already has a notion of current, next and change by index, I prefer to let those work over a narrower set.

So I introduce one more list reference, m_selectableInstances, meaning the instances that can become current. In the constructor it is set to m_completedInstances itself, not to a copy. That is deliberate: the enumeration fills the completed list afterwards, and the selectable list sees those entries because it is the same object. It also means that anything a caller does to the public completed list is reflected exactly as it is now, as long as no version is selected.

Selecting a version goes through SelectVisualStudioVersion, which collects the matching completed instances and makes them the selectable list. In the example that list is 16.4.0 and 16.11.2. Stepping forward from the first goes to 16.11.2, and the next step returns false, since 2 is not smaller than a count of 2. SelectAllVisualStudioVersions puts the completed list back.

The index needs care at both transitions, because a position in one list means something else in the other. If 16.11.2 is current at position 3 and version 16 is selected, leaving 3 in place would point past the end of a two-element list. I look up the current object in the new list instead, which gives 1, and going back gives 3 again. When the current instance is not among the matches, say 15.9.1, the index goes to 0 and 16.4.0 becomes current. Both lists hold the same VSSetupInstance objects, so IndexOf finds them.

A version with no completed installation is the awkward case. Accepting an empty selection would make the current-instance getter throw that no setup instance was completed for this computer, which would be untrue if another version is installed. I return false and leave the selectable list and the index alone. This is close to how stepping forward already behaves, which stays where it is and returns false when there is nowhere to go. It also keeps the selection non-empty whenever a version is in force.

The matching rule must be the same for the single lookup and for the selection, otherwise the first selectable instance could differ from what the lookup returns. I move the prefix comparison into a private FindCompletedInstances that both use. The existing comment admits that a one-digit number could also match a longer major version with the same leading digit. I keep that rule and its comment, because tightening it would alter lookup results, and that is a separate question.

The shared method returns a lazy sequence on purpose. The present lookup stops reading GetInstallationVersion at the first match, and it does not ask SetupBase for a version number at all when the completed list is empty. With Where and an early return of an empty sequence, both stay true, and the lookup still gives null when nothing fits. Only the selection, which needs every match, calls ToList and reads all of them.

Changing by index raises the question of what the index counts. If it kept counting in the completed list, a caller could jump outside the selected version and the index would no longer fit the narrower list. I let it count in the selectable list and expose that list as SelectableInstances, so a caller can see what the positions mean. Without a selected version that property is the completed list, so an index taken from CompletedInstances means what it means now, with the same bounds and the same exception.

The getter switches both its emptiness check and its indexing to the selectable list, and its message stays word for word. Its comment about the index staying within the completed list has to follow, as does the constructor comment saying that only the completed list drives the index. Stepping backwards probably compares only with zero, in which case it needs no change, because zero is the lower end of either list; I still have to check that.

SetupBase exposes a helper through a static property, checks CompletedInstances.Count and uses the version lookup. Neither of those depends on the selection, so they get the same answers while a version is selected. Because that helper is probably shared, a selection made through it affects everyone who reads the current instance from it. That is already true of changing the index, but it is a good reason to offer a plain way back to all versions.

A test should pin down the example list: selecting 16 from 15.9.1 makes 16.4.0 current, selecting it from 16.11.2 keeps 16.11.2, and lifting the selection restores position 3. It should check that forward stepping stops after the second match, that index 2 is rejected while 16 is selected but accepted otherwise, and that an absent version returns false with the current instance untouched. An empty completed list should also return false, and lifting a selection there should do no harm. Building such lists probably needs stand-ins for the setup COM interfaces, since the constructor fills them by enumeration.

@@ -18,6 +18,11 @@
 		private ISetupConfiguration2 m_setupConfig2;
 		private List<VSSetupInstance> m_completedInstances;
 		private List<VSSetupInstance> m_allInstances;
+		/// <summary>
+		/// The instances that can become the current one. This is the completed list itself, unless
+		/// a single Visual Studio version is selected.
+		/// </summary>
+		private List<VSSetupInstance> m_selectableInstances;
 		private int m_iSetupCurrentInst;
 
 		/// <summary>
@@ -31,10 +36,12 @@
 			m_setupConfig2 = (ISetupConfiguration2) this.m_setupConfig;
 			m_completedInstances = new List<VSSetupInstance>(16);
 			m_allInstances = new List<VSSetupInstance>(16);
+			m_selectableInstances = m_completedInstances;
 			m_iSetupCurrentInst = 0;
 			if (m_setupConfig2 != null) {
 				// Completed installations are kept apart from all installations, which may include
-				// incomplete ones. Only the completed list drives the current-instance index.
+				// incomplete ones. The current-instance index runs over the completed list, or over
+				// the part of it that belongs to the selected version.
 				EnumInstance(m_setupConfig2.EnumInstances(), m_completedInstances);
 				EnumInstance(m_setupConfig2.EnumAllInstances(), m_allInstances);
 			}
@@ -89,18 +96,24 @@
 		public List<VSSetupInstance> AllInstances { get { return m_allInstances; } }
 
 		/// <summary>
+		/// Gets the setup instances that can become the current one: the completed instances of the
+		/// selected Visual Studio version, or all the completed instances if no version is selected
+		/// </summary>
+		public List<VSSetupInstance> SelectableInstances { get { return m_selectableInstances; } }
+
+		/// <summary>
 		/// Gets the current visual studio setup instance
 		/// </summary>
 		/// <exception cref="System.ApplicationException">No Visual Studio instance complete in this system</exception>
 		public VSSetupInstance CurrentVisualStudioSetupInstance {
 			get {
 				VSSetupInstance setupInstance = null;
-				if (m_completedInstances.Count == 0) {
+				if (m_selectableInstances.Count == 0) {
 					throw new ApplicationException("No setup instance was completed for this computer.");
 				}
-				// The index always stays within the completed list, because only the methods below
+				// The index always stays within the selectable list, because only the methods below
 				// change it and they check the bounds.
-				setupInstance = m_completedInstances[m_iSetupCurrentInst];
+				setupInstance = m_selectableInstances[m_iSetupCurrentInst];
 				
 				return setupInstance;
 			}
@@ -112,22 +125,66 @@
 		/// <param name="eVersion">The desired visual studio version</param>
 		/// <returns>The visual studio setup instance corresponding to the specified Visual Studio version. Null if it can not be found.</returns>
 		public VSSetupInstance GetSpecificVisualStudioSetupInstance(SetupBase.VSVersion eVersion) {
-			VSSetupInstance vsInstance = null;
-			if (m_completedInstances.Count != 0) {
-				string strVersionNumber = SetupBase.GetVStudioVerNumber(eVersion).ToString();
-				// Prefix match on the version string: for 15 this matches "15.9.x". A one-digit
-				// number could also match a longer major version with the same leading digit.
-				vsInstance = m_completedInstances.FirstOrDefault(t => t.GetInstallationVersion.StartsWith(strVersionNumber));
-			}
-			return vsInstance;
-		}
+			return FindCompletedInstances(eVersion).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds the completed setup instances of the specified Visual Studio version
+		/// </summary>
+		/// <param name="eVersion">The desired visual studio version</param>
+		/// <returns>The matching instances in the order of the completed list. Empty if there are none.</returns>
+		private IEnumerable<VSSetupInstance> FindCompletedInstances(SetupBase.VSVersion eVersion) {
+			if (m_completedInstances.Count == 0) {
+				return Enumerable.Empty<VSSetupInstance>();
+			}
+			string strVersionNumber = SetupBase.GetVStudioVerNumber(eVersion).ToString();
+			// Prefix match on the version string: for 15 this matches "15.9.x". A one-digit
+			// number could also match a longer major version with the same leading digit.
+			return m_completedInstances.Where(t => t.GetInstallationVersion.StartsWith(strVersionNumber));
+		}
+
+		/// <summary>
+		/// Limits the current setup instance, and the changes to it, to the completed instances of
+		/// the specified Visual Studio version. The current instance is kept if it has that version,
+		/// otherwise the first matching instance becomes the current one.
+		/// </summary>
+		/// <param name="eVersion">The desired visual studio version</param>
+		/// <returns>true if the version is selected, false if it has no completed instance and nothing was changed</returns>
+		public bool SelectVisualStudioVersion(SetupBase.VSVersion eVersion) {
+			List<VSSetupInstance> matches = FindCompletedInstances(eVersion).ToList();
+			if (matches.Count == 0) {
+				return false;
+			}
+			SetSelectableInstances(matches);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the completed instances of all Visual Studio versions selectable again. The current
+		/// instance is kept.
+		/// </summary>
+		public void SelectAllVisualStudioVersions() {
+			SetSelectableInstances(m_completedInstances);
+		}
+
+		private void SetSelectableInstances(List<VSSetupInstance> instances) {
+			int index = -1;
+			// A position differs between the lists, but they share the same instance objects.
+			if (m_iSetupCurrentInst < m_selectableInstances.Count) {
+				index = instances.IndexOf(m_selectableInstances[m_iSetupCurrentInst]);
+			}
+			m_selectableInstances = instances;
+			m_iSetupCurrentInst = index < 0 ? 0 : index;
+		}
+
 		/// <summary>
 		/// Changes the current visual studio setup instance
 		/// </summary>
-		/// <param name="iSetupInstanceIndex">Index of the desired setup instance</param>
+		/// <param name="iSetupInstanceIndex">Index of the desired setup instance in <see cref="SelectableInstances"/>,
+		/// which is the completed list if no version is selected</param>
 		/// <exception cref="System.IndexOutOfRangeException">Setup instance out of range!</exception>
 		public void ChangeVisualStudioSetupInstance(int iSetupInstanceIndex) {
-			if (iSetupInstanceIndex < 0 || iSetupInstanceIndex > m_completedInstances.Count - 1) {
+			if (iSetupInstanceIndex < 0 || iSetupInstanceIndex > m_selectableInstances.Count - 1) {
 				throw new IndexOutOfRangeException("Setup instance out of range!");
 			}
 			this.m_iSetupCurrentInst = iSetupInstanceIndex;
@@ -138,7 +195,7 @@
 		/// </summary>
 		/// <returns>true if there are more instances, otherwise false</returns>
 		public bool NextVisualStudioSetupInstance() {
-			int setupInstances = m_completedInstances.Count;
+			int setupInstances = m_selectableInstances.Count;
 			bool result;
 			// Stays on the last instance and returns false instead of wrapping around.
 			if (m_iSetupCurrentInst + 1 < setupInstances) {
